The bonus round scales the dancers by how fast the player taps, but that tap rate is measured per rendered frame. The buffer holds the last 64 frames and assumes 30 frames per second. At 60 fps the same tapping speed reads as half the rate, so the dancers shrink and lose bonus scale for a player who is tapping just as fast. On slow frames, taps can also collapse together.

The tap rate should be measured in real seconds over a fixed window, so a given tapping speed gives the same scale at any frame rate. Each new bonus should start measuring from zero.

Today the bonus tap rate comes from a ring buffer of 64 booleans, one per frame. Each Update calls SetButtonWork with the value of buttonTouch. That property returns whether a tap arrived since the last read and clears the flag, so any number of taps in one frame become a single true. SetButtonWork moves to the next slot, wrapping at buttonWorkSize, and overwrites the oldest frame. averageButton counts the true slots and multiplies by 30/64. The comment gives its own example: 16 tapped frames out of 64 read as 7.5. The factor 30 only makes sense if a frame lasts 1/30 s. Under that assumption, 64 frames cover 64/30 ≈ 2.13 s, and the count becomes taps per second.

The problem is that the frame count is fixed while frame length is not. At 60 fps the same 64 slots cover only about 1.07 s, but the formula still multiplies by 30/64 as if they covered 2.13 s, so any steady tapping speed reads at half its true rate. GetScale then feeds that rate through fixed thresholds. Its comment says: at or below 0.25 the scale is 0, up to 1 it ramps linearly, up to 5 it gives 1, and above that 2.

Take a player tapping 8 times a second. At 30 fps about 17 of the 64 frames hold a tap, so averageButton reads roughly 8 and the scale is 2. At 60 fps only about 8.5 of the 64 frames hold a tap, the reading is about 4, and the scale drops to 1. A gentler player at 0.8 taps a second reads about 0.8 at 30 fps, giving scale (0.8 − 0.25)/0.75 ≈ 0.73. At 60 fps the same player reads 0.4, giving about 0.2. The player does nothing different, yet the result depends on the device.

The opposite also happens. If the frame rate drops under 30, the 64 frames stretch over more than 2.13 s and the reading rises. One tap per frame also becomes a lower ceiling, because two quick taps inside one long frame collapse into a single flag.

I want the rate measured against elapsed time, not frame count. I will keep a queue of tap times. These are measured on a private clock, tapClock, that advances by Time.deltaTime each Update, the same source the rest of the controller's timers use. averageButton becomes the number of taps still inside a window divided by the window length in seconds. The window is a public setting, tapRateWindow, defaulting to 64f / 30f, which is exactly the span the old buffer covered at its reference rate. At 30 fps the new reading therefore matches the old one. Eight taps inside the window give 8 / (64/30) = 3.75, the same as the old 8 × 30/64. At every other frame rate the reading now stays at that value too.

I considered a cheaper fix: keep the ring buffer but scale by the actual frame time instead of the constant 30. That still ties the window length to the frame rate, still merges taps by frame, and adds a float per slot. A time-stamped queue is simpler to reason about. A tap leaves the window exactly tapRateWindow seconds after it happened, whatever the frame rate.

The old code had one property worth keeping. At 30 fps it could count at most one tap per 1/30 s. So a press that lands on two lane buttons in the same instant, or a burst of events in one frame, counted once. If I count every event, hitting two buttons together doubles the reading and pushes players across the GetScale thresholds far more easily than before. To keep the old meaning, SetButtonTouch merges a tap that comes less than tapMergeInterval after the last counted one into it. tapMergeInterval defaults to 1f / 30f, the old frame length. Taps in the same frame share the same tapClock value, so the difference is 0 and they always merge while the interval is positive. At 30 fps this reproduces the old per-frame limit. At 60 fps, taps one frame apart now merge as they would have at 30 fps. Setting tapMergeInterval to 0 or below counts every tap, which a designer may want. In that case the difference of 0 is not below the interval, so same-frame taps count separately.

Expiry happens in a small PruneTaps method. It dequeues from the front while the oldest time is at or before tapClock − tapRateWindow. Because times are enqueued in increasing clock order, the front is always the oldest entry, and pruning stops at the first entry still inside the window. Update calls PruneTaps every frame so the queue stays bounded even when nobody reads the rate. averageButton prunes again before counting, so a read is never stale by a frame. The ordering between a click and Update within a frame does not matter for correctness. At worst a tap is stamped with the clock value from before this frame's advance, and it still lies inside the window.

One edge case needs a guard. A tapRateWindow of zero would divide by zero and produce NaN, which GetScale would turn into a scale of 2. In that case averageButton returns 0, so the dancers get the same scale as when nobody taps. With a zero window, pruning would also empty the queue, so 0 is the consistent answer.

Each bonus should start measuring from zero. StartBonus already resets bonusTimer and combo, and I add a ResetTaps call beside them. It clears the queue and sets lastTapTime back to negative infinity, so the first tap of the new bonus is never merged into one from the previous bonus. In practice, old taps would usually have expired during the Normal play needed to fill the combo again. Resetting makes the bonus start independent of that timing.

The rest of the ring buffer goes. That includes buttonWorkSize, buttonWork, buttonIndex, mButtonTouch, the buttonTouch property and SetButtonWork. It also includes Awake's allocation loop, whose Array.ForEach delegate only assigned to its own parameter and never touched the array. Awake now creates the empty queue and zeroes the clock, so the record exists before any Update or click. Array is still used by the percussion and bonus draws, and Queue comes from System.Collections.Generic, which is already imported. None of the removed names are public, and the public members other code uses, such as sequence and the draw methods, are unchanged. The two new settings are plain public floats with defaults, so existing scenes pick up the old behaviour at 30 fps without any setup.

Several comments go with this. The summary on Update says it records a tap sample, and now it advances the tap clock and drops expired taps instead. The Awake summary mentions the tap buffer, and the GetScale summary should state that its input is taps per second, so its thresholds read correctly. GetScale's own thresholds and the code that consumes the scale stay as they are.

A test should drive the controller at two different fixed deltaTimes, such as 1/30 and 1/60. It should send the same tap times during a bonus and check that the rate comes out equal, around 3.75 for 8 taps in a window. It should also check that two clicks in the same frame count once, that a tap older than the window no longer counts, and that starting a bonus brings the rate back to 0.

@@ -54,10 +54,15 @@
 	/// </summary>
 	enum EvalueBase { Bad = 0, Good = 3, VeryGood = 6, Excellent = 9, BounusTap = 12, BounusWait = 15, }
 	/// <summary>
-	/// Length of the ring buffer that records, frame by frame, whether a button was tapped during
-	/// the bonus.
-	/// </summary>
-	private const int buttonWorkSize = 64;
+	/// Length in seconds of the sliding window over which bonus taps are counted. The default is
+	/// the span the old 64-frame buffer covered at 30 frames per second.
+	/// </summary>
+	public float tapRateWindow = 64f / 30f;
+	/// <summary>
+	/// Taps closer together than this many seconds count as one, as they did when a single
+	/// 1/30 s frame could record at most one tap. Zero or less counts every tap.
+	/// </summary>
+	public float tapMergeInterval = 1f / 30f;
 	public UIRoot uiRoot;
 	public GameSequence sequence;
 	public UILabel labelScore;
@@ -139,11 +144,17 @@
 	private float bonusTimer = 0;
 	private GameDancer.DanceKind currentDanceKind;
 	/// <summary>
-	/// Ring buffer of per-frame tap flags; buttonIndex is the slot written most recently.
-	/// </summary>
-	private bool [] buttonWork;
-	private int buttonIndex;
-	private bool mButtonTouch = false;
+	/// Times, on tapClock, of the bonus taps still inside tapRateWindow, oldest first.
+	/// </summary>
+	private Queue<float> tapTimes;
+	/// <summary>
+	/// Seconds accumulated from Time.deltaTime since Awake; tap times are measured on it.
+	/// </summary>
+	private float tapClock = 0;
+	/// <summary>
+	/// Clock time of the last tap that was counted, used to merge taps that come too close.
+	/// </summary>
+	private float lastTapTime = float.NegativeInfinity;
 	private float bonusNoteTimer = 0;
 	private bool isCaptured = false;
 	private int maxBonusLevel = 0;
@@ -169,51 +180,56 @@
 	}
 	
 	/// <summary>
-	/// Reading this returns whether a tap arrived since the last read and clears the flag, so each
-	/// frame records at most one tap.
-	/// </summary>
-	private bool buttonTouch { get{
-			bool b = mButtonTouch;
-			mButtonTouch = false;
-			return b;
+	/// Records a bonus tap at the current clock time. A tap that comes less than tapMergeInterval
+	/// after the last counted one is merged into it, so several buttons pressed in the same frame
+	/// count once.
+	/// </summary>
+	private void SetButtonTouch() {
+		if (tapClock - lastTapTime < tapMergeInterval) return;
+		lastTapTime = tapClock;
+		tapTimes.Enqueue(tapClock);
+	}
+	
+	/// <summary>
+	/// Drops taps that have fallen out of the window; times are queued in clock order, so the
+	/// front is always the oldest.
+	/// </summary>
+	private void PruneTaps() {
+		float oldest = tapClock - tapRateWindow;
+		while (tapTimes.Count > 0 && tapTimes.Peek() <= oldest) {
+			tapTimes.Dequeue();
+		}
+	}
+	
+	/// <summary>
+	/// Clears the tap record so a new bonus starts measuring from zero.
+	/// </summary>
+	private void ResetTaps() {
+		tapTimes.Clear();
+		lastTapTime = float.NegativeInfinity;
+	}
+	
+	/// <summary>
+	/// Taps per second over the last tapRateWindow seconds, independent of the frame rate; for
+	/// example, 8 taps inside a window of 64/30 s give 3.75. A window of zero or less gives 0.
+	/// </summary>
+	private float averageButton { get{
+			PruneTaps();
+			if (tapRateWindow <= 0) return 0;
+			return tapTimes.Count / tapRateWindow;
 		}}
-	private void SetButtonTouch() {
-		mButtonTouch = true;
-	}
-	
-	/// <summary>
-	/// Moves to the next slot first and wraps at 64, overwriting the oldest frame.
-	/// </summary>
-	private void SetButtonWork(bool flag) {
-		buttonIndex = (buttonIndex+1)%buttonWorkSize;
-		buttonWork[buttonIndex] = flag;
-	}
-	
-	/// <summary>
-	/// Counts the flagged frames in the buffer and scales by 30/64; for example, 16 tapped frames
-	/// out of 64 give 7.5.
-	/// </summary>
-	private float averageButton { get{
-			float s = 0;
-			for (int i =0;i < buttonWorkSize;i++) {
-				if (buttonWork[i]) s += 1.0f;
-			}
-			return s*30f/buttonWorkSize;
-		}}
-	
-	/// <summary>
-	/// Registers the singleton and allocates the tap buffer before any Start or Update runs.
+	
+	/// <summary>
+	/// Registers the singleton and creates the empty tap record before any Start or Update runs.
 	/// </summary>
 	void Awake () {
 		BuildInformation.Load ();
 		isLoaded = false;
 		mInstance = this;
 		
-		buttonWork = new bool[buttonWorkSize];
-		Array.ForEach(buttonWork, delegate(bool x) {
-			x = false;
-		});
-		buttonIndex = 0;
+		tapTimes = new Queue<float>();
+		tapClock = 0;
+		lastTapTime = float.NegativeInfinity;
 		
 		CapturedInfo.CheckAndInitialize();
 	}
@@ -239,8 +255,8 @@
 	}
 	
 	/// <summary>
-	/// Per frame: refresh labels, ease the combo bar, record a tap sample, advance the BGM clock,
-	/// then run the current state's handler.
+	/// Per frame: refresh labels, ease the combo bar, advance the tap clock and drop expired taps,
+	/// advance the BGM clock, then run the current state's handler.
 	/// </summary>
 	void Update () {
 		labelScore.text = score.ToString ( "#,##0" );
@@ -253,7 +269,8 @@
 		float comboBarStep = (targetComboBarValue- comboBar.value)/(8.0f)*Time.deltaTime * 30.0f;
 		comboBar.value += comboBarStep;
 		
-		SetButtonWork(buttonTouch);
+		tapClock += Time.deltaTime;
+		PruneTaps();
 		
 		if (isStartBgmTimer) {
 			bgmTimer += Time.deltaTime;
@@ -484,8 +501,9 @@
 	}
 	
 	/// <summary>
-	/// Maps the tap rate to a dancer scale. At or below 0.25 it gives 0; up to 1 it ramps linearly
-	/// (0.625 gives 0.5); up to 5 it gives 1; above that, 2.
+	/// Maps the tap rate, in taps per second over tapRateWindow, to a dancer scale. At or below
+	/// 0.25 it gives 0; up to 1 it ramps linearly (0.625 gives 0.5); up to 5 it gives 1; above
+	/// that, 2.
 	/// </summary>
 	private float GetScale() {
 		var ab = averageButton;
@@ -838,6 +856,7 @@
 		isStartBonusTimer = false;
 		bonusTimer = bonusTime;
 		combo = 0;
+		ResetTaps();
 		
 		StartCoroutine("LightTurnOn", new LightParam(0.2f, 0.5f, 0));
 
